Production jobs are handled unevenly. A worker sent to produce food walks to the building, logs an error on arrival and stands there for good, because the arrival logic has no food step. Pet-training workers log "error worker status" when clicked instead of opening their building. When a queued task points at a building that no longer exists, the worker walks to a random empty box and then throws on arrival. Every production job should follow the same walk, adjust and work sequence with its own animation. A job whose building is gone should end cleanly.

Today MoveEnd holds four near-identical blocks for eProductOre, eProductStone, eProductWood and eTrainPet. Each one steps eRun to eAdjust with BaseAdjustMove to the building's m_productPosition, then eAdjust to eProduct with ChangeAnimation. Only the animation name and rate differ: m_strKaizao with m_iKaizaoFBS, m_strDig with m_iDigFBS, and m_strCut with m_iCutFBS for both wood and pet training. Their default branches disagree as well. Ore and stone log the unexpected subState, while wood and pet training log the bare string "err".

The worst gap is eProductFood. OnClick and CancelEventToWorker both treat it as a production job, so the rest of the program clearly sends workers to make food. MoveEnd, however, has no case for it. A food worker therefore falls into the final default, which only does Debug.LogError("err"). Its mainState stays eProductFood and its subState stays eRun. It never adjusts and never plays a work animation. It also never goes back to BaseAI, so it just stands on the building's box.

Take a food worker sent with E_GoToWorkType.eNomal as an example. Under the present lines it reaches the building, logs "err" once, and freezes with subState eRun. Under the new lines the first MoveEnd sets eAdjust and moves to m_productPosition. The second sets eProduct and plays the food animation. There is no food animation field yet, so I add m_strFarm and m_iFarmFBS next to the others, with the rate defaulting to 10 like every other rate. Prefabs that do not fill m_strFarm in must still look sensible. For them food falls back to m_strCut and m_iCutFBS, the same way pet training already reuses the woodcutting animation. So the existing WorkerModel prefab shows the woodcutting animation at m_iCutFBS for food.

Pet training has the mirror-image gap in OnClick. Its case list covers stone, food, wood, ore and construction but not eTrainPet. Clicking a pet-training worker therefore lands in the default and logs "error worker status :eTrainPet" instead of forwarding the click to the building, as every other job does. Adding eTrainPet to that list makes the click behave like the other production jobs.

The third problem is a missing building. CompleteWork calls StopWork first, which sets m_workerInfo.building to null. It then passes null to GoToBuilding when BuildingManager.GetBuildingData finds nothing. GoToBuilding handles null by picking CityMap.RandEmptyBoxID and does not set the building. When the worker arrives, the eRun step reads m_workerInfo.building.m_productPosition and throws a NullReferenceException. Suppose a queued eProductStone task names a building that has since been removed. Today the worker walks to a random box and then throws inside MoveEnd. LogicCreateBuild has the same dereference for construction tasks. OnClick dereferences the building too, so clicking such a worker on its way also throws.

I fold all production states into one case list in MoveEnd that calls a single LogicProduct method. That method does the eRun and eAdjust steps once. It gets the animation and rate from a small lookup keyed by mainState, which returns false for states that are not production jobs. I prefer this to a fifth copied block for food, because the copies are exactly how food was missed and how the log texts drifted apart. The lookup keeps the only real difference, the animation per job, in one place. If a new production state is later added to the case list without an animation, LogicProduct logs "error worker status :" with the state, the same prefix OnClick uses. It does not play an empty animation.

The unified default branch logs the unexpected subState, as ore and stone already did. Wood and pet training therefore now log the step instead of "err". Nothing reads these log lines, but I mention it so the difference is expected.

I considered a lookup table of animation names built at startup, in the style of m_eventAndAnimation. The fields are public and set per prefab, though, so a static table would not see inspector values. A switch that reads the instance fields at the moment the work starts avoids that.

For the missing building I add one shared check that both LogicProduct and LogicCreateBuild run before touching the building. When the building is null, it ends the job through CompleteWork. CompleteWork already calls StopWork, which clears the head state, hides m_effectAir and resets mainState and subState. It then sends the worker home, takes the next queued task, picks up a saved event, or falls back to BaseAI.

I choose CompleteWork over a bare BaseAI because the worker is genuinely free again, and the queue may hold work that was waiting for a free worker. If that next task also has a missing building, the worker walks again with eNomal and only reaches the check on the next arrival, so there is no recursion inside one MoveEnd. The task from the lost building is dropped rather than saved again with SaveWorkTask. Saving it would only bring the same dead building ID back forever.

In OnClick I keep forwarding to the building, but only when there is one. A worker walking to a random box for a lost building has nothing to open, so the click does nothing until the worker arrives and drops the job. That avoids the exception without inventing new feedback.

Other parts of the program read mainState, subState, iBuildingID, iEventID and strEventIcon and call GoToBuilding, CancelEventToWorker, CompleteWork, RecvEvent, EventTimeOut and StartHavest. None of these signatures change. CancelEventToWorker already lists eProductFood and eTrainPet as jobs to save with BreakWork, so it needs nothing.

The eNomal-free path of GoToDestination sets subState to eAdjust and calls MoveEnd directly. With the new code that goes straight to the work animation for every production job, food included. With a null building it drops the job at once instead of throwing.

Several comments need updating to match. The class summary and the MoveEnd summary should say that all production jobs share one sequence and that a job without a building is dropped. The CompleteWork comment about a missing building should say what happens on arrival. The pet-training animation note moves into the lookup.

A test should pin down a few cases. A food worker reaches eProduct with m_strCut at m_iCutFBS when m_strFarm is empty, and with m_strFarm at m_iFarmFBS when it is set. Ore, stone, wood and pet training still play m_strKaizao, m_strDig, m_strCut and m_strCut at their own rates. A production or construction task whose building is gone ends in CompleteWork with mainState eNoJob, or in a new job, and no exception. Clicking a pet-training worker forwards to its building.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Town worker. mainState picks the job and subState the step within it, and each finished move
-/// advances the step in MoveEnd.
+/// advances the step in MoveEnd. All production jobs share one step sequence in LogicProduct and
+/// differ only in their work animation. A job whose building is missing is dropped on arrival.
 /// </summary>
 public class Worker : CityObject
 {
@@ -27,6 +28,10 @@
     public string m_strCut = string.Empty;                 
     public string m_strBuild = string.Empty;                
 
+    // 农田 (种田). Without its own animation, food production uses m_strCut and m_iCutFBS.
+    public string m_strFarm = string.Empty;
+    public int m_iFarmFBS = 10;
+
     private WorkerInfo m_workerInfo = new WorkerInfo();
 
     // 任务等级扣掉的数量
@@ -42,8 +47,8 @@
     };
 
     /// <summary>
-    /// Work states step Run, then Adjust (a short move to the building's product position), then
-    /// Product (the work animation).
+    /// Production states (ore, stone, food, wood, pet training) step Run, then Adjust (a short move
+    /// to the building's product position), then Product (the work animation of the job).
     /// </summary>
     protected override void MoveEnd()
     {
@@ -67,94 +72,12 @@
                 }
                 break;
             case E_WorkerMainState.eProductOre:
-                {
-                    switch (m_workerInfo.subState)
-                    {
-                        case E_WorkerSubState.eRun:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eAdjust;                             
-                                BaseAdjustMove(m_workerInfo.building.m_productPosition);                               
-                            }
-                            break;
-                        case E_WorkerSubState.eAdjust:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eProduct;                               
-                                ChangeAnimation(m_strKaizao, m_iKaizaoFBS, 0);
-                            }
-                            break;
-                        default:
-                            Debug.LogError(m_workerInfo.subState);
-                            break;
-                    }
-                }
-                break;
             case E_WorkerMainState.eProductStone:
-                {
-                    switch (m_workerInfo.subState)
-                    {
-                        case E_WorkerSubState.eRun:
-                            {                               
-                                m_workerInfo.subState = E_WorkerSubState.eAdjust;                               
-                                BaseAdjustMove(m_workerInfo.building.m_productPosition);                               
-                            }
-                            break;
-                        case E_WorkerSubState.eAdjust:
-                            {                             
-                                m_workerInfo.subState = E_WorkerSubState.eProduct;
-                                ChangeAnimation(m_strDig, m_iDigFBS, 0);                                
-                            }
-                            break;
-                        default:
-                            Debug.LogError(m_workerInfo.subState);
-                            break;
-                    }
-                }
-                break;
-
+            case E_WorkerMainState.eProductFood:
             case E_WorkerMainState.eProductWood:
-                {
-                    switch (m_workerInfo.subState)
-                    {
-                        case E_WorkerSubState.eRun:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eAdjust;                             
-                                BaseAdjustMove(m_workerInfo.building.m_productPosition);
-                            }
-                            break;
-                        case E_WorkerSubState.eAdjust:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eProduct;
-                                ChangeAnimation(m_strCut, m_iCutFBS, 0);                          
-                            }
-                            break;
-                        default:
-                            Debug.LogError("err");
-                            break;
-                    }
-                }
-                break;
-
             case E_WorkerMainState.eTrainPet:
                 {
-                    switch (m_workerInfo.subState)
-                    {
-                        case E_WorkerSubState.eRun:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eAdjust;                              
-                                BaseAdjustMove(m_workerInfo.building.m_productPosition);
-                            }
-                            break;
-                        case E_WorkerSubState.eAdjust:
-                            {
-                                m_workerInfo.subState = E_WorkerSubState.eProduct;
-                                // Pet training reuses the woodcutting animation and rate.
-                                ChangeAnimation(m_strCut, m_iCutFBS, 0);
-                            }
-                            break;
-                        default:
-                            Debug.LogError("err");
-                            break;
-                    }
+                    LogicProduct();
                 }
                 break;
 
@@ -196,9 +119,15 @@
             case E_WorkerMainState.eProductFood:
             case E_WorkerMainState.eProductWood:
             case E_WorkerMainState.eProductOre:
+            case E_WorkerMainState.eTrainPet:
             case E_WorkerMainState.eCreateBuild:
                 {
-                    m_workerInfo.building.OnClick();
+                    // A worker whose building is missing has nothing to open; it drops the job
+                    // when it arrives.
+                    if (m_workerInfo.building != null)
+                    {
+                        m_workerInfo.building.OnClick();
+                    }
                 }
                 break;
 
@@ -353,7 +282,8 @@
         if (workTask.eState != E_WorkerMainState.eNoJob)
         {
             BuildingDataInfo buildingData = BuildingManager.GetBuildingData(workTask.iBuildingID);
-            // A missing building gives null, so the worker walks to a random empty box.
+            // A missing building gives null, so the worker walks to a random empty box. On arrival
+            // it drops that task and completes its work again to take the next one.
             GoToBuilding(buildingData == null ? null : buildingData.buildingModel, workTask.eState, E_GoToWorkType.eNomal);
             return;
         }
@@ -507,6 +437,11 @@
     {
         // Construction loops between building in place and shuffling to the next offset point
         // until the worker is stopped.
+        if (!KeepJobBuilding())
+        {
+            return;
+        }
+
         switch (m_workerInfo.subState)
         {
             case E_WorkerSubState.eRun:
@@ -571,6 +506,119 @@
                 Debug.LogError("err");
                 break;
         }
+    }
+
+    /// <summary>
+    /// 逻辑：生产
+    /// </summary>
+    private void LogicProduct()
+    {
+        // Every production job walks to the building, adjusts to its product position and then
+        // plays the work animation of its job.
+        if (!KeepJobBuilding())
+        {
+            return;
+        }
+
+        switch (m_workerInfo.subState)
+        {
+            case E_WorkerSubState.eRun:
+                {
+                    m_workerInfo.subState = E_WorkerSubState.eAdjust;
+                    BaseAdjustMove(m_workerInfo.building.m_productPosition);
+                }
+                break;
+
+            case E_WorkerSubState.eAdjust:
+                {
+                    string strAnimation;
+                    int iFBS;
+                    if (!GetWorkAnimation(m_workerInfo.mainState, out strAnimation, out iFBS))
+                    {
+                        Debug.LogError("error worker status :" + m_workerInfo.mainState);
+                        return;
+                    }
+
+                    m_workerInfo.subState = E_WorkerSubState.eProduct;
+                    ChangeAnimation(strAnimation, iFBS, 0);
+                }
+                break;
+
+            default:
+                Debug.LogError(m_workerInfo.subState);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Work animation and rate of a production job. Returns false for states that are not
+    /// production jobs.
+    /// </summary>
+    private bool GetWorkAnimation(E_WorkerMainState eState, out string strAnimation, out int iFBS)
+    {
+        switch (eState)
+        {
+            case E_WorkerMainState.eProductOre:
+                {
+                    strAnimation = m_strKaizao;
+                    iFBS = m_iKaizaoFBS;
+                }
+                return true;
+
+            case E_WorkerMainState.eProductStone:
+                {
+                    strAnimation = m_strDig;
+                    iFBS = m_iDigFBS;
+                }
+                return true;
+
+            case E_WorkerMainState.eProductFood:
+                {
+                    // Without its own animation, food production looks like woodcutting.
+                    if (!string.IsNullOrEmpty(m_strFarm))
+                    {
+                        strAnimation = m_strFarm;
+                        iFBS = m_iFarmFBS;
+                    }
+                    else
+                    {
+                        strAnimation = m_strCut;
+                        iFBS = m_iCutFBS;
+                    }
+                }
+                return true;
+
+            case E_WorkerMainState.eProductWood:
+            case E_WorkerMainState.eTrainPet:
+                {
+                    // Pet training reuses the woodcutting animation and rate.
+                    strAnimation = m_strCut;
+                    iFBS = m_iCutFBS;
+                }
+                return true;
+
+            default:
+                {
+                    strAnimation = string.Empty;
+                    iFBS = 0;
+                }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A job sent to a missing building has no product position to work at. The job is dropped
+    /// and the worker completes its work to take the next task. Returns false in that case.
+    /// </summary>
+    private bool KeepJobBuilding()
+    {
+        if (m_workerInfo.building != null)
+        {
+            return true;
+        }
+
+        CompleteWork();
+        return false;
     }
 
     #region 选项
